Changed values in the file-backed generic storage can miss the file. While stores keep arriving less than five seconds apart, the save is put off with no limit. When a write fails, the affected items no longer count as pending, so a shutdown that begins before the retry ends at once, without saving them or reporting them. A normal shutdown also sits waiting for the delayed save. Wanted: a save within about half a minute under constant stores, failed items still pending, and shutdown writing pending values at once, retrying within its present time limit. The file format stays the same.

The save path rests on one flag per item, `PendingSave`, and one one-shot timer. The flag should mean that a value is not in the file yet, and the timer should mean that a write is coming soon. Neither holds in every case, and shutdown trusts both of them.

The timer is the simpler half. `StartSaveTimer` calls `Change(SaveDelayMs, Timeout.Infinite)` each time, so every request pushes the write a full 5000 ms away again. That suits a short burst: stores at 0, 3 and 6 seconds give one write at about 11. It has no upper bound, though. With a store every 4 seconds the countdown never gets below about one second, and nothing is written for as long as the stream goes on.

The flag fails in a quieter way. `SaveValuesToFile` clears `PendingSave` on every listed storage and then takes the snapshot and calls `RobustFile.WriteData`. If that call throws, the catch logs the error and restarts the timer, but the flags stay cleared. Between the failure and the retry the new value exists only in memory, and nothing in the state says so.

Shutdown turns that into a loss. Take a store at 0 seconds and a failed write at 5, with the retry due at 10. If shutdown starts at 7, `PrepareForShutdown` finds no storage pending, sets `m_shuttingDown` on its first pass and returns. The retry at 10 then finds `m_shuttingDown` set and writes nothing. The final loop that names unsaved items has nothing to name either, so the only trace is the general write error from 5 seconds.

Even when all goes well, shutdown is passive. It polls every 100 ms for the flags to clear and leaves the work to the timer. With a store at 0 and shutdown at 1, it waits roughly four seconds for a write that it could do itself while it already holds `m_saveLock`.

I want one routine that owns the meaning of the flag, used by both the timer path and shutdown. `WriteListedValues` notes which items are pending, clears them, takes the snapshot, writes, and flags the same items again unless the write succeeded. Clearing before the snapshot has to stay: a store that lands while the file is being written sets its flag again and must not be wiped out by a late clear. Clearing only after a successful write looks simpler, but it would lose exactly that store.

The restore sits in a `finally`, so it also covers an exception from reading `CurrentUngroupedValue`. On the timer path such an exception still travels to the outer handler, which logs it and rethrows when `UnhandledExceptionsTerminateProcess` is set, so tests that rely on this keep it. It does not restart the timer today and I leave that alone, but the items now stay pending, and shutdown gets another go at them.

For shutdown I call the same routine inside the existing polling loop. With the store at 0 and shutdown at 1, the first pass writes, finds nothing pending and finishes without sleeping. In the failure example, the item is flagged again at 5, so shutdown at 7 tries the write immediately. If it keeps failing, it tries again after each further 1000 ms of sleep, which is 15 attempts inside the 15000 ms limit, and then the item is reported by name. Trying on every 100 ms poll would mean up to 150 attempts and as many log entries for one broken disk.

There is one state in which shutdown must not write. Every write covers all listed storages, so before the full load it would replace stored values that have not been read yet. The shutdown write therefore depends on `m_initialisedAllFromFile`. An item flagged before that point still gets the present wait, since a full load may yet finish, and is reported if none does. Ending that wait early would be quicker, but it would give up on a load that is already under way.

The parameterless `PrepareForShutdown` is public, and `ConsoleStorageGenericStorage` has a static method of the same name that probably forwards to it. The old loop touched only flags, whereas the new one reads values and writes a file, so it could now throw at such a caller and leave `m_shuttingDown` unset. I catch and log around the shutdown write, so the loop always reaches its end and the report.

For the unbounded delay I keep the debounce and add a ceiling of 30000 ms from the first request since a save last started. A plain periodic save would also bound the delay, but it would write when nothing has changed. A `Stopwatch` suits this better than wall-clock time because a clock adjustment cannot stretch or shrink the window. With a store every 4 seconds, the request at 24 still gets the full 5000 ms, the one at 28 gets about 2000 ms, and the write comes at about 30. The stores at 0, 3 and 6 still give one write at about 11.

The stopwatch is reset at the top of `SaveValuesToFile`, before the background task is queued. If the reset waited until the task held `m_saveLock`, every store arriving during a slow write after the ceiling had passed would get a delay of zero and queue one more full write. Resetting early costs at most one extra save when a store slips in just before the snapshot, which is harmless. After a failed write, `StartSaveTimer` normally begins a fresh window, so the retry still comes about 5 seconds later.

The timer and the stopwatch now have to agree, and requests can come from storing threads as well as from the save task, so both go under a new `m_timerLock`. Today two first requests at the same moment could each create a timer. `Dispose` takes the same lock when it clears the timer field. The order is fixed: `m_timerLock` may be taken while `m_saveLock` is held, and no code holding it asks for `m_saveLock`, so the two cannot deadlock. The record layout and the serializer call are unchanged, so existing files are read as before.

Tests should pin down four things. A write that fails once, followed by shutdown, leaves the value in the file. A write that keeps failing leads to a shutdown error naming the item. Shutdown right after a store returns well under 5 seconds with the value saved. Stores every few seconds for longer than 30 seconds produce a file before they stop. A fifth case is worth having: with an item flagged but no full load done, shutdown must leave the existing file untouched.

@@ -3,9 +3,10 @@
  * the showfile. Each subclass supplies a FileStorage through GetFileStorage. That object holds the
  * list of storages added to it, applies values read from the file by matching each record's
  * NameKey to a storage's signature string, and writes all listed values back. A store only flags
- * the item as pending; a one-shot 5 second timer, restarted on every flag, runs the save on a
- * background task under a lock. When shutdown begins, the FileStorage waits up to about 15 seconds
- * for pending saves, then blocks any further writes.
+ * the item as pending; a one-shot 5 second timer, restarted on every flag but never pushed more
+ * than about 30 seconds past the first one, runs the save on a background task under a lock. A
+ * failed write flags its items again. When shutdown begins, the FileStorage writes pending values
+ * straight away, retries for up to about 15 seconds if that fails, then blocks any further writes.
  */
 namespace PRIRORA.GenericFunctionLib
 {
@@ -50,8 +51,9 @@
         private bool HasInitialisedFromFile { get; set; }
 
         /// <summary>
-        /// True from a store until the next save takes its snapshot. PrepareForShutdown waits on
-        /// this flag across all listed storages and logs any still set as not saved.
+        /// True from a store until a save takes its snapshot, and set again if that save fails.
+        /// PrepareForShutdown tries to clear this flag on all listed storages by writing them, and
+        /// logs any still set as not saved.
         /// </summary>
         private bool PendingSave { get; set; }
 
@@ -152,16 +154,36 @@
             private const int MaxNumCopies = 2;
             /// <summary>
             /// Debounce delay: each flag after the full load resets the timer, so with stores at 0,
-            /// 3 and 6 seconds a single write happens at about 11 seconds.
+            /// 3 and 6 seconds a single write happens at about 11 seconds. The delay gets shorter
+            /// when MaxSaveDelayMs would otherwise be exceeded.
             /// </summary>
             private const int SaveDelayMs = 5000;
+            /// <summary>
+            /// Longest time that repeated requests can put off a save, counted from the first
+            /// request since a save last started.
+            /// </summary>
+            private const int MaxSaveDelayMs = 30000;
+            /// <summary>
+            /// Sleep time between two attempts to write pending values during shutdown.
+            /// </summary>
+            private const int ShutdownRetryDelayMs = 1000;
             private Timer m_saveFileTimer;
             private readonly List<FileStorageGenericStorage> m_storage = new List<FileStorageGenericStorage>();
             private readonly string m_fileName;
             private readonly object m_saveLock = new object();
             /// <summary>
+            /// Guards m_saveFileTimer and m_saveDeferral. It may be taken while m_saveLock is held,
+            /// never the other way round.
+            /// </summary>
+            private readonly object m_timerLock = new object();
+            /// <summary>
+            /// Runs from the first save request after a save has started; stopped at zero while no
+            /// request is waiting.
+            /// </summary>
+            private readonly Stopwatch m_saveDeferral = new Stopwatch();
+            /// <summary>
             /// Set by the full load. Until then stores never start the timer and only flag items
-            /// that already read their file value.
+            /// that already read their file value, and shutdown writes nothing.
             /// </summary>
             private bool m_initialisedAllFromFile;
             /// <summary>
@@ -226,15 +248,25 @@
                 const int WaitTime = 15000; // milliseconds to wait for save to complete
 
                 // Polls every 100 ms. The counter adds only sleep time, so the limit is 150 polls:
-                // about 15 seconds plus any time spent waiting for the lock.
+                // about 15 seconds plus any time spent writing or waiting for the lock.
                 int counter = 0;
+                int nextAttempt = 0;
                 while (m_shuttingDown == false && counter < WaitTime)
                 {
                     lock (m_saveLock)
                     {
-                        // Checked under the save lock, so a save that is writing finishes first
-                        // and its cleared flags count as saved.
-                        if (m_storage.Any((fsgs) => fsgs.PendingSave) == false)
+                        // Written here rather than left to the timer. Before the full load a write
+                        // would replace stored values that have not been read yet, so until then
+                        // this only waits.
+                        if (m_initialisedAllFromFile && counter >= nextAttempt && HasPendingSaves())
+                        {
+                            nextAttempt = counter + ShutdownRetryDelayMs;
+                            WritePendingForShutdown();
+                        }
+
+                        // Checked under the save lock, so a save on another thread has either
+                        // written its values or flagged its items again.
+                        if (HasPendingSaves() == false)
                         {
                             m_shuttingDown = true;
                         }
@@ -263,8 +295,8 @@
                 // Registers one progress reporter for this wait. It is completed with 100 only if
                 // the wait returns without an exception.
                 int progressCombinerId = LifetimeManagement.OnBeginShutDownProgressCombiner.RegisterProgressReporter(1);
-                // The wait can sleep for about 15 seconds, so it runs on a task rather than on the
-                // thread raising the event.
+                // This writes the file and can sleep for about 15 seconds, so it runs on a task
+                // rather than on the thread raising the event.
                 Task.Run(() =>
                 {
                     try
@@ -408,6 +440,13 @@
             /// </summary>
             public void SaveValuesToFile(object state = null)
             {
+                // Reset before the task is queued, so stores arriving while a slow save holds the
+                // lock begin a new delay instead of each triggering another save at once.
+                lock (m_timerLock)
+                {
+                    m_saveDeferral.Reset();
+                }
+
                 Task.Run(() =>
                 {
                     try
@@ -420,33 +459,10 @@
                             // stay set so PrepareForShutdown can report them.
                             if (m_shuttingDown == false) // do NOT save while shutting down
                             {
-                                foreach (var fsgs in m_storage)
+                                if (WriteListedValues() == false)
                                 {
-                                    // Flags are cleared before the snapshot, so a store landing
-                                    // after this point sets them again and is picked up by the
-                                    // next save.
-                                    fsgs.PendingSave = false;
-                                }
-                                // Every listed storage is written each time, not just the pending
-                                // ones, so the file always holds the complete set.
-                                List<FuncStore> funcStores = m_storage.Select(fsgs => new FuncStore()
-                                {
-                                    NameKey = fsgs.SignatureString(),
-                                    FuncVal = fsgs.GenericFunction.CurrentUngroupedValue
-                                }
-                                ).ToList();
-                                try
-                                {
-                                    // MaxNumCopies is handed to RobustFile.WriteData together with
-                                    // the file name.
-                                    RobustFile.WriteData(m_fileName, MaxNumCopies, (stream) => WriteFuncStoresToStream(stream, funcStores));
-                                }
-                                catch (Exception e)
-                                {
-                                    m_trace.TraceEvent(TraceEventType.Error, 0, "Could not save values to file with: {0}", e);
-                                    // The flags were already cleared, so the retry relies on
-                                    // restarting the timer, which tries again after another 5
-                                    // seconds.
+                                    // The flags alone do not start a save, so the timer is
+                                    // restarted to try again after another 5 seconds.
                                     StartSaveTimer();
                                 }
                             }
@@ -470,6 +486,79 @@
                 });
             }
 
+            private bool HasPendingSaves()
+            {
+                return m_storage.Any(fsgs => fsgs.PendingSave);
+            }
+
+            /// <summary>
+            /// Writes all listed values and returns false if the file could not be written. Unless
+            /// the write succeeds, the items that were pending are flagged again. The caller must
+            /// hold m_saveLock.
+            /// </summary>
+            private bool WriteListedValues()
+            {
+                bool written = false;
+                List<FileStorageGenericStorage> pending = m_storage.Where(fsgs => fsgs.PendingSave).ToList();
+                try
+                {
+                    foreach (var fsgs in pending)
+                    {
+                        // Flags are cleared before the snapshot, so a store landing after this
+                        // point sets them again and is picked up by the next save.
+                        fsgs.PendingSave = false;
+                    }
+                    // Every listed storage is written each time, not just the pending ones, so the
+                    // file always holds the complete set.
+                    List<FuncStore> funcStores = m_storage.Select(fsgs => new FuncStore()
+                    {
+                        NameKey = fsgs.SignatureString(),
+                        FuncVal = fsgs.GenericFunction.CurrentUngroupedValue
+                    }
+                    ).ToList();
+                    try
+                    {
+                        // MaxNumCopies is handed to RobustFile.WriteData together with the file
+                        // name.
+                        RobustFile.WriteData(m_fileName, MaxNumCopies, (stream) => WriteFuncStoresToStream(stream, funcStores));
+                        written = true;
+                    }
+                    catch (Exception e)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Error, 0, "Could not save values to file with: {0}", e);
+                    }
+                }
+                finally
+                {
+                    // Also reached when taking the snapshot throws.
+                    if (written == false)
+                    {
+                        foreach (var fsgs in pending)
+                        {
+                            fsgs.PendingSave = true;
+                        }
+                    }
+                }
+
+                return written;
+            }
+
+            /// <summary>
+            /// Shutdown must reach its end and report unsaved items, so a failure to read a value is
+            /// logged here and the items stay pending for the next attempt.
+            /// </summary>
+            private void WritePendingForShutdown()
+            {
+                try
+                {
+                    WriteListedValues();
+                }
+                catch (Exception ex)
+                {
+                    m_trace.TraceEvent(TraceEventType.Error, 0, "Could not write pending values during shutdown: {0}", ex);
+                }
+            }
+
             private static void WriteFuncStoresToStream(Stream stream, List<FuncStore> funcStores)
             {
                 var serializer = new DataContractSerializer(typeof(List<FuncStore>));
@@ -478,15 +567,28 @@
 
             private void StartSaveTimer()
             {
-                // The timer is one-shot because its period is Infinite; Change restarts the
-                // existing countdown rather than adding a second timer.
-                if (m_saveFileTimer == null)
-                {
-                    m_saveFileTimer = new Timer(SaveValuesToFile, null, SaveDelayMs, Timeout.Infinite);
-                }
-                else
-                {
-                    m_saveFileTimer.Change(SaveDelayMs, Timeout.Infinite);
+                lock (m_timerLock)
+                {
+                    if (m_saveDeferral.IsRunning == false)
+                    {
+                        m_saveDeferral.Start();
+                    }
+
+                    // Example: with a store every 4 seconds, the one at 28 seconds gets a delay of
+                    // about 2 seconds, so the save runs at about 30.
+                    long remainingMs = Math.Max(0, MaxSaveDelayMs - m_saveDeferral.ElapsedMilliseconds);
+                    int delayMs = (int)Math.Min(SaveDelayMs, remainingMs);
+
+                    // The timer is one-shot because its period is Infinite; Change restarts the
+                    // existing countdown rather than adding a second timer.
+                    if (m_saveFileTimer == null)
+                    {
+                        m_saveFileTimer = new Timer(SaveValuesToFile, null, delayMs, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        m_saveFileTimer.Change(delayMs, Timeout.Infinite);
+                    }
                 }
             }
 
@@ -505,10 +607,13 @@
                 // Guarded so repeated calls do nothing. Pending values are not written here.
                 if (canDisposeManagedObjects && !m_disposed)
                 {
-                    if (m_saveFileTimer != null)
-                    {
-                        m_saveFileTimer.Dispose();
-                        m_saveFileTimer = null;
+                    lock (m_timerLock)
+                    {
+                        if (m_saveFileTimer != null)
+                        {
+                            m_saveFileTimer.Dispose();
+                            m_saveFileTimer = null;
+                        }
                     }
 
                     // Unhooks the shutdown handler so the event no longer references this
